The HP figure gives no warning when the hero is close to dying. It is only coloured for half a second after a change, red for damage and green for healing, and then always turns back to white. A player who misses that flash cannot tell a nearly empty bar at a glance. Low HP should keep a warning colour until it rises again, with a threshold that can be set in the inspector.

At the moment `SetHpBar` writes the "hp/max" text and the fill amount. When `num` is negative it turns `t_hp` red, when `num` is positive it turns it light green, and either case starts a 0.5 s `hp_flash`. `Update` counts that timer down and sets `t_hp.color` back to `Color.white` when it reaches zero. White is therefore the only resting colour. With 5 HP out of 200 the figure looks exactly as it does at full health once the flash has faded.

I want one function that gives the resting colour, and both places that settle the colour should use it. It returns `Color.yellow` when `MAXHP` is above zero and `Data.sd.hp <= max*HpLowRate`, and `Color.white` otherwise. `HpLowRate` becomes a public float with a default of 0.25, so the threshold can be tuned in the inspector like the other public fields of the component. A value of 0 switches the warning off. I could tint the `i_hp` bar image instead, but I do not know what colour that image carries in the prefab, and overwriting it could change its look. The text already changes colour for the flashes, so the warning belongs on the text.

`Update` returns to `HpColor()` instead of white when the flash ends. `SetHpBar` also needs a branch for `num == 0`. `Data` calls `SetHpBar(0)` at startup, and `Wear` calls it after an equipment change, which can change `MAXHP`. Neither call flashes, so without this branch the colour would stay stale until the next hit. The new branch applies the resting colour only when `hp_flash <= 0`, so a red or green flash that is still running is not cut short. `Update` will set the right colour when that flash ends. A guard on `max > 0` keeps a zero max from showing a warning, in the same way as the fill amount already avoids dividing by zero. The doc comment of `SetHpBar` says that Update reverts the colour, and I reword it so it no longer implies white.

Take max 200 and hp 40 after a hit, with `SetHpBar(-10)`. Today the figure is red for 0.5 s and then white. With the change it is red for 0.5 s and then stays yellow, because 40 <= 50. With hp 51 it still goes back to white. At exactly 50 the figure is yellow, because the test uses <=. If the player equips an item that raises the max from 200 to 300 while hp is 60, `Wear` calls `SetHpBar(0)`. The threshold becomes 75, so the figure turns yellow straight away. Today it would stay white.

A test should pin down three things. The first is the boundary at exactly `max*HpLowRate`. The second is that `HpLowRate = 0` always gives white. The third is that `SetHpBar(0)` during a running flash leaves the red or green flash colour in place. No callers change, because the method signature and the meaning of `num` stay the same.

@@ -139,7 +139,7 @@
 		if(hp_flash > 0) {
 			hp_flash -= Time.deltaTime;
 			if(hp_flash <= 0) {
-				t_hp.color = Color.white;
+				t_hp.color = HpColor();
 			}
 		}
 		//the event picture ends with the event
@@ -253,7 +253,7 @@
 
 	/// <summary>
 	/// num only picks the flash colour: below 0 is red, above 0 is green, and 0 gives no flash.
-	/// Update reverts the colour after 0.5 s.
+	/// Update reverts the colour after 0.5 s to the resting colour of HpColor.
 	/// </summary>
 	public void SetHpBar(int num) {
 		int max = Data.playercontroller.MAXHP;
@@ -266,7 +266,22 @@
 		}else if(num > 0) {
 			t_hp.color = new Color(0.5f,1f,0.5f,1f);
 			hp_flash = 0.5f;
-		}
+		}else if(hp_flash <= 0) {
+			//no flash running: show the resting colour now (the max may have changed)
+			t_hp.color = HpColor();
+		}
+	}
+
+	//hp at or below this part of the max shows the warning colour (0 turns it off)
+	public float HpLowRate = 0.25f;
+
+	//resting colour of the hp figure: white, or yellow while hp is low
+	Color HpColor() {
+		int max = Data.playercontroller.MAXHP;
+		if(max > 0 && HpLowRate > 0 && Data.sd.hp <= max*HpLowRate) {
+			return Color.yellow;
+		}
+		return Color.white;
 	}
 
 	public void SetSpBar() {
